The online payment helper can ask for the state of a transaction or a refund only once per call. A payment or refund that is still in progress comes back as such, and a caller that wants the outcome has to write its own repeat-and-wait loop. Let callers wait for a final answer on both kinds of query. They decide what counts as final, how many queries to make at most and how long to pause between them. If the limit is reached first, they get the last answer. Refund applications must never be repeated, and existing calls must behave as they do now.

The head comment sums up what the class does today: each method gets an IOnlinePayService for the context, passes the context on with a typed parameter object, returns the JSONObject as is and closes the service in a finally block. That amounts to one question and one answer. For a payment state this is thin, because a transaction or refund can still be in progress when it is asked about, and the helper offers nothing beyond that single snapshot.

The callers suggest the need is real. The plug-ins that update a transaction status call QueryOrder, and the refund plug-ins use both ApplyRefund and QueryRefund. Any of them that wants a settled outcome has to build its own loop with a counter and a sleep. I would rather have that loop once, next to the queries it repeats, so that the limits are handled the same way for orders and refunds.

The helper should not decide what "settled" means. It hands the JSONObject through untouched, and the fields inside it probably differ by payment mode, so hard-coding a key or a status text here would be a guess. I therefore take a Func<JSONObject, bool> from the caller, along with a maximum number of queries and a pause in milliseconds. WaitForOrder and WaitForRefund are thin wrappers over a private QueryUntil. They get their own names instead of becoming overloads, because they block the calling thread and that should be plain at the call site. Calls such as QueryOrder(this.Context, new QueryOrderParameter(...)) keep binding to the same method as before.

Each attempt goes through the existing QueryOrder or QueryRefund instead of holding one service across the whole loop. Every attempt then opens and closes its own service, and none is kept open while the thread sleeps. The price is fetching a service once per attempt, which is small next to a pause of a second or more. ApplyRefund gets no waiting form on purpose: repeating a query is harmless, but repeating a refund request might pay money back twice.

Take a refund whose successive answers are processing, processing, success. Under the present lines one QueryRefund call yields processing and the caller is left with that. With WaitForRefund, a limit of 5 and a pause of 2000, the first two answers are judged not final, the thread sleeps twice for 4000 ms in total, and the third answer is returned as success. The remaining two attempts are never used. If the refund instead stays in processing with a limit of 3, there are three queries and two pauses, and the third processing answer is returned.

That second case shapes the contract. The loop does not apply the test to the last permitted answer, since it would change nothing: the answer is returned either way. So the caller has to look at the result and must not assume it is final, and the doc comments say so. I prefer this to throwing, because a payment that is still open is an ordinary state, not an error.

The numeric limits need some care. A limit of 1, 0 or less still makes one query, which matches a plain call. A negative pause matters more, because Thread.Sleep(-1) waits forever, so I clamp the pause at zero with Math.Max. An exception from a query ends the wait at once and reaches the caller, in line with the head comment; retrying on failure would hide errors that callers see today. A missing test delegate fails after the first query if more than one is allowed, and I leave that as it is. The wait blocks its thread, so plug-ins that serve a mobile request should probably keep both numbers small.

Tests should pin down the number of queries for an answer that is final at once, one that becomes final on the third query, and one that never does. They should also check that a limit of 0 gives exactly one query, that a pause of -1 does not hang, and that an exception on the second query propagates with no third query. The last thing to hold is that the service is closed once per attempt. The head comment needs a sentence on the waiting methods, since they do more than pass a single call through.

@@ -3,8 +3,11 @@
  * refund and querying a refund. Each method gets an IOnlinePayService for the context and passes
  * that context again with a typed parameter object. It returns the service's JSONObject as is and
  * closes the service in a finally block, so the service is released whether the call returns or
- * throws. Exceptions still reach the caller.
+ * throws. Exceptions still reach the caller. The WaitFor methods repeat one of the two queries
+ * until the caller accepts the answer or the attempts run out; no service is held between attempts.
  */
+using System;
+using System.Threading;
 using Kingdee.BOS;
 using Kingdee.BOS.JSON;
 using IxbeNo.DE.SCM.Common.BusinessEntity;
@@ -36,6 +39,20 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 重复查询交易流水信息,直到结果为最终状态或达到最大查询次数(会阻塞当前线程)
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="queryOrderParm">线上查询交易数据</param>
+        /// <param name="isFinal">判断查询结果是否为最终状态</param>
+        /// <param name="maxAttempts">最大查询次数,至少查询一次</param>
+        /// <param name="intervalMs">两次查询的间隔毫秒数,负数按0处理</param>
+        /// <returns>最后一次查询的结果,不一定是最终状态</returns>
+        public static JSONObject WaitForOrder(Context ctx, QueryOrderParameter queryOrderParm, Func<JSONObject, bool> isFinal, int maxAttempts, int intervalMs)
+        {
+            return QueryUntil(() => QueryOrder(ctx, queryOrderParm), isFinal, maxAttempts, intervalMs);
         }
 
         /// <summary>
@@ -77,5 +94,32 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 重复查询订单退款,直到结果为最终状态或达到最大查询次数(会阻塞当前线程)
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="queryRefundParm">线上查询退款数据</param>
+        /// <param name="isFinal">判断查询结果是否为最终状态</param>
+        /// <param name="maxAttempts">最大查询次数,至少查询一次</param>
+        /// <param name="intervalMs">两次查询的间隔毫秒数,负数按0处理</param>
+        /// <returns>最后一次查询的结果,不一定是最终状态</returns>
+        public static JSONObject WaitForRefund(Context ctx, QueryRefundParameter queryRefundParm, Func<JSONObject, bool> isFinal, int maxAttempts, int intervalMs)
+        {
+            return QueryUntil(() => QueryRefund(ctx, queryRefundParm), isFinal, maxAttempts, intervalMs);
+        }
+
+        private static JSONObject QueryUntil(Func<JSONObject> query, Func<JSONObject, bool> isFinal, int maxAttempts, int intervalMs)
+        {
+            // Thread.Sleep(-1) would wait forever, so a negative pause counts as none.
+            int pause = Math.Max(0, intervalMs);
+            JSONObject result = query();
+            for (int attempt = 1; attempt < maxAttempts && !isFinal(result); attempt++)
+            {
+                Thread.Sleep(pause);
+                result = query();
+            }
+            return result;
+        }
     }
 }
